The enrolment details panel can hold one student's ID while its fields still belong to another. If a page loads student A and then sets the ID to student B without loading again, the panel goes on showing A, and a save hands A's fields over under B's ID. The panel should show the student whose ID it holds by the time it is rendered. A save in the mismatched state should store nothing and return null, as it does without an ID. Saving without a prior load, and reusing the panel after clearing the ID, must keep working.

The panel keeps one piece of state of its own, the student ID under the "OgrenciID" key in ViewState. Both EntityID and OgrenciID write it directly, and neither setter does anything else. The header comment describes the rest: load and save hand that ID to kullaniciBilgi and call its load or save. Nothing records which student the child was last loaded with, so the ID and the fields can drift apart without the panel noticing.

The drift takes one assignment. Suppose a page sets OgrenciID to "12" and calls load, so the child gets EntityID "12" and loads that student. On a later postback a handler sets OgrenciID to "15" and calls save. Today the only check at the top of save is whether EntityID is empty, and "15" passes it. The child is then told to save under "15" while its fields were filled for "12". The child probably writes its current field values to whatever ID it holds, so student 15 would receive student 12's details. If the handler does not save, the page simply renders student 12 under the ID "15".

The missing fact is the ID of the last successful load, so I keep it in a private property, YuklenenOgrenciID, backed by its own ViewState key. It has to be in ViewState because the load and the save usually happen in different requests, and the student ID already lives there. A second private property, BaskaOgrenciYuklu, is true when a loaded ID is recorded and differs from OgrenciID. With the values above, load records "12", setting "15" makes BaskaOgrenciYuklu true, and save returns null before it reaches the child. If the ID is still "12", the property is false and save goes on as it does now.

I considered reading kullaniciBilgi.EntityID instead of keeping a separate record. That value does not mean the same thing, because by the header's description save hands the ID to the child as well. After a save without a load, the child's ID would look like a loaded one. It would also make the check depend on how the child stores its ID, which I would have to verify. A value written only after the child's load has returned says exactly what I need.

For the display side, I reload in OnPreRender when BaskaOgrenciYuklu is true. Loading straight from the OgrenciID setter is the obvious alternative, but it would run the child's load on every assignment, including when a page sets the ID and then calls load itself. It could also overwrite what the user typed just before a save that has no earlier load. By pre-render the page's event handlers have finished, so the last ID wins. A page that already calls load after changing the ID gets no second load, because the recorded ID matches by then. The reload comes before base.OnPreRender, and ASP.NET runs a control's own pre-render before that of its children, so the child prepares its output from the new data.

Saving without a load must stay possible. A registration page may let the user fill in an empty panel, create the student, set the new ID and call save. In that case YuklenenOgrenciID is empty, BaskaOgrenciYuklu is false, and the save proceeds. For the same reason I do not record the ID after a save. If I did, a page entering student "20" and then student "21" in the same panel would have its second save refused, although neither was ever loaded.

Clearing the ID needs a rule too. A page may load "12", set the ID to empty to start a new student, and later set "30" and save. If the record of "12" survived the clearing, that save would be refused. So the OgrenciID setter drops the record when the value is null or empty, and the save under "30" is allowed as it is today. The cost is that clearing does not empty the visible fields, so a page that wants them blank still has to see to that itself.

That rule must hold whichever property the page uses, so EntityID now reads and writes through OgrenciID rather than repeating the ViewState access. Its getter still gives the stored text or an empty string. The comparison ignores case, because an ID written with different letter case, if IDs contain letters at all, should not block a save.

A failed load also behaves sensibly. The record is written after kullaniciBilgi.load() returns, so if loading "15" throws, the record stays at "12" and a save under "15" is still refused. The one thing to know is that a page which catches that exception and continues to render a visible panel will see the load tried again at pre-render.

Tests should pin the sequences rather than the properties. Load "12", set "15", save must return null and leave the child's save uncalled, and rendering afterwards must load the child with "15". Load "12" then save, save without any load, and load "12", clear, set "30", save must each reach the child's save. It is worth running the mismatch case through EntityID as well as OgrenciID. Callers that use the result of save should also be checked for handling null, which they can already receive when no ID is set.

@@ -1,7 +1,9 @@
 /*
  * Panel for a student's enrolment details, keyed by a student ID kept in ViewState. load and save
  * hand that ID to the embedded kullaniciBilgi control, call its load or save, and return a new
- * empty OgrenciSeviye.
+ * empty OgrenciSeviye. The panel also remembers which student was loaded: if the ID has changed
+ * since then, save stores nothing and returns null, and the panel loads the new student before it
+ * is rendered.
  */
 using System;
 
@@ -19,19 +21,17 @@
         #region Properties
 
         /// <summary>
-        /// Shares the "OgrenciID" ViewState key with OgrenciID, so setting either one sets both.
+        /// Reads and writes OgrenciID, so setting either one sets both.
         /// </summary>
         public override string EntityID
         {
             get
             {
-                if (ViewState["OgrenciID"] != null)
-                    return ViewState["OgrenciID"].ToString();
-                return String.Empty;
+                return OgrenciID;
             }
             set
             {
-                ViewState["OgrenciID"] = value;
+                OgrenciID = value;
             }
         }
 
@@ -46,6 +46,40 @@
             set
             {
                 ViewState["OgrenciID"] = value;
+
+                // Clearing the ID also forgets the loaded student, so that the panel can be used
+                // for a new one.
+                if (String.IsNullOrEmpty(value))
+                    YuklenenOgrenciID = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The ID that the child control was last loaded with, or empty if there is none.
+        /// </summary>
+        private string YuklenenOgrenciID
+        {
+            get
+            {
+                if (ViewState["YuklenenOgrenciID"] != null)
+                    return ViewState["YuklenenOgrenciID"].ToString();
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["YuklenenOgrenciID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the child control was loaded for a student other than OgrenciID.
+        /// </summary>
+        private bool BaskaOgrenciYuklu
+        {
+            get
+            {
+                return YuklenenOgrenciID != String.Empty
+                    && !String.Equals(YuklenenOgrenciID, OgrenciID, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -55,6 +89,15 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The page's event handlers have run by now, so OgrenciID is final for this request.
+            if (BaskaOgrenciYuklu)
+                load();
+
+            base.OnPreRender(e);
         }
 
         public override Entity load()
@@ -69,6 +112,9 @@
             kullaniciBilgi.EntityID = OgrenciID;
             kullaniciBilgi.load();
 
+            // Recorded only after the child's load has succeeded.
+            YuklenenOgrenciID = OgrenciID;
+
             if (ogrenci == null)
                 return null;
 
@@ -78,6 +124,11 @@
         {
             // The same rule as load applies: with no ID, nothing is saved and null is returned.
             if (EntityID == string.Empty)
+                return null;
+
+            // The fields belong to another student, so they must not be saved under this ID.
+            // A save without an earlier load is still allowed.
+            if (BaskaOgrenciYuklu)
                 return null;
 
             OgrenciSeviye ogrenci = new OgrenciSeviye();
